The script editor window for a web service does not end its life reliably. After the window closes, the owning manager can still hold the closed view, because the handler is detached only from whatever manager the service reports at that moment. Answering Yes to the save question closes the window even if the script is still unsaved afterwards, so the edits are lost. When the service or its owner is removed, the question still offers Cancel, which makes no sense. Closing should leave nothing attached, keep unsaved work open, and always go ahead after a removal.

The view manages its own lifetime. Its two callers construct it and keep no reference, one of them assigning it to a local variable named `_`, so nobody outside can clean up after it. Whatever the closing and closed handlers miss stays missed. That is why I treat these handlers, together with the event subscriptions they undo, as one piece of work.

The first weakness is in the manager subscription. `RegisterEvents` reads `m_WebService.OwnerManager` and attaches `OnServicesCollectionChanged` to it. `UnregisterEvents` reads the same property again and detaches from whatever it returns then, skipping the step when it is null. The pair is symmetrical only if the property returns the same manager both times.

That assumption is weakest in the cases the view exists to handle. The window is closed from `OnServicesCollectionChanged` when the service is removed, and from `OnOwnersDeleted` when the owner goes away. In both cases the service is leaving its manager, so `OwnerManager` is probably null or different by the time the closed handler runs. The code already accepts that the property can be null.

Take a service whose manager is M when the editor opens and whose `OwnerManager` is null once M has removed it. Today the handler is attached to M, the window closes, `UnregisterEvents` gets null and skips the detach, and M keeps a reference to a disposed view for as long as M lives. With the manager remembered in `m_SubscribedManager`, the detach goes to M itself, and the field is then cleared. If there was no manager at the start, the field is null and there is nothing to detach.

I considered reading `OwnerManager` earlier in the removal path, before the window closes, but the collection event may be raised after the service has already been unlinked, so the answer could already be wrong. Keeping the instance that was actually subscribed to does not depend on the order in which the model raises its events.

The second weakness is in the answer to the save question. On Yes, the closing handler calls `view.Save()` and returns, without looking at the result. If the save does not go through and returns without throwing, closing continues and the closed handler disposes the view together with the text. The handler already trusts `IsDirty` to decide whether to ask at all, so the same property can tell whether the save worked.

Concretely, suppose the view is dirty, the user answers Yes, and `IsDirty` is still true after `Save`. At present `e.Cancel` stays false and the window closes with the edits. In the new version `ConfirmSaveChanges` returns false and `e.Cancel` becomes true, so the window stays open. When `Save` clears the dirty state, the method returns true and the window closes as it does now. Answering No still closes without saving, and Cancel still keeps the window open.

This relies on `Save` clearing `IsDirty` before it returns. That is very likely, since the flag describes unsaved changes, but it still has to be checked against the base class: a save that finished later would hold the window open once too often. I add no extra message for a failed save, because I expect `Save` to report its own errors, and a second box would only repeat them.

The third weakness is the removal case itself. Both removal handlers call `m_EditorWindow.Close(true)`, and the closing handler cannot tell that call from the user clicking the close button. If the shell raises `Closing` for it, a dirty view shows Yes, No and Cancel, and Cancel asks for a window to stay open on a service that is gone. The new rule about unsuccessful saves would make that worse, because it gives the handler a second reason to set `e.Cancel`.

So both handlers go through `CloseForRemovedService`, which sets `m_IsServiceRemoved` before it closes the window. With the flag set, the question offers only Yes and No, and the closing handler never sets `e.Cancel`. I keep the question instead of discarding the edits silently, because saving may still be useful, for example if the removal can be undone. Whether `Close(true)` raises `Closing` at all is up to the shell; if it does not, the flag has no effect there and the window closes as before.

There is also a nested case. A message box keeps pumping messages, so a removal can arrive while the user is still looking at the question from an ordinary close. Today that starts a second `Close(true)` inside the first one, and a later Yes could then save a view that is already disposed. `m_IsClosing` is true while the question and the save are running, so in that situation the removal only sets its flag. The closing already under way then finishes, even if the user picks Cancel on the box that was open. A `finally` block resets `m_IsClosing`, so an exception from `Save` cannot leave it set.

The fourth point is that both window handlers fetch the view through `m_EditorWindow.Editor` and a cast, although the constructor sets `wndInfo.Editor = this`. If the shell has cleared `Editor` by then, the closing handler skips the question, and the closed handler neither disposes the view nor detaches from the window. Working on `this` gives the same object in the normal case and removes that dependency.

Teardown also gets a stricter order. At present the view is disposed while the service events are still attached and `m_EditorWindow` is still set, so an event raised during disposal could reach an editor control that is being torn down. I detach the window first, then the service and the manager, clear `m_WebService`, and call `Dispose` last. `UnregisterEvents` still needs `m_WebService`, so that field is cleared only after the call. The public constructor is untouched, and an opening editor behaves as it does today.

Tests should use a fake window and manager. One should make `OwnerManager` return null before the closed event and assert that the manager has no handlers left. Others should cover Yes with a save that leaves the view dirty, Yes with a save that clears it, and No. The removal cases should assert that `e.Cancel` stays false for every answer, and that a removal arriving during the question does not trigger a second `Close`. The message box is called directly, so those cases need a way to supply the answer or a manual check.

@@ -4,8 +4,9 @@
  * descriptor and to its owning manager, configures and loads the editor, and creates the window
  * with the descriptor as cookie and this view as editor, then shows it. Descriptor events keep the
  * read-only state and the title in step, and removing the descriptor or its owner closes the
- * window. Closing asks to save unsaved changes, and the closed handler detaches every handler,
- * disposes the view and drops both references.
+ * window. Closing asks to save unsaved changes; Cancel, or a save that leaves the script dirty,
+ * keeps the window open, except after such a removal, when closing always goes ahead. The closed
+ * handler detaches every handler, drops the references and then disposes the view.
  */
 using System;
 using System.Windows.Forms;
@@ -45,6 +46,22 @@
         /// handlers are detached.
         /// </summary>
         private ServiceDescriptor m_WebService;
+        /// <summary>
+        /// Manager whose ServicesCollectionChanged event this view is attached to, or null when the
+        /// descriptor had no owning manager. The same instance is detached later, whatever the
+        /// descriptor reports as its owner by then.
+        /// </summary>
+        private IWebSvcManager m_SubscribedManager;
+        /// <summary>
+        /// True once the descriptor or its owner has been removed; the window must then close, so
+        /// the closing handler no longer cancels.
+        /// </summary>
+        private bool m_IsServiceRemoved;
+        /// <summary>
+        /// True while OnEditorWindowClosing asks about unsaved changes and saves them; a removal
+        /// that arrives meanwhile lets that closing finish instead of starting another one.
+        /// </summary>
+        private bool m_IsClosing;
         #endregion
 
         #region Construct
@@ -74,8 +91,8 @@
             wndInfo.Editor = this;
             wndInfo.Icon = ResLoader.GetIcon("script.ico").ToBitmap();
             m_EditorWindow = Shell.Instance.CreateWnd(wndInfo);
-            // Routes the window's commands to this view; OnEditorWindowClosed undoes this with
-            // UnAdvise.
+            // Routes the window's commands to this view; DetachEditorWindow undoes this with
+            // UnAdvise once the window has closed.
             m_EditorWindow.CommandSender.Advise(this);
 
             // Configure Editor window
@@ -121,11 +138,12 @@
             m_WebService.FullNameChanged += OnEditorWindowTitleChanged;
             m_WebService.IsReadOnlyChanged += OnReadOnlyChanged;
             m_WebService.OwnerUnregistered += OnOwnersDeleted;
-            // Attach on descriptors model events
-            IWebSvcManager manager = m_WebService.OwnerManager;
-            if (manager != null)
-            {
-                manager.ServicesCollectionChanged += new ComponentModel.CollectionChangeEventHandler(OnServicesCollectionChanged);
+            // Attach on descriptors model events. The manager is remembered because the descriptor
+            // may already have left it by the time the window closes.
+            m_SubscribedManager = m_WebService.OwnerManager;
+            if (m_SubscribedManager != null)
+            {
+                m_SubscribedManager.ServicesCollectionChanged += new ComponentModel.CollectionChangeEventHandler(OnServicesCollectionChanged);
             }
 
             return svc;
@@ -136,11 +154,12 @@
             m_WebService.OwnerUnregistered -= OnOwnersDeleted;
             m_WebService.IsReadOnlyChanged -= OnReadOnlyChanged;
             m_WebService.FullNameChanged -= OnEditorWindowTitleChanged;
-            // Detach on descriptors model events
-            IWebSvcManager manager = m_WebService.OwnerManager;
-            if (manager != null)
-            {
-                manager.ServicesCollectionChanged -= OnServicesCollectionChanged;
+            // Detach on descriptors model events, from the manager that was attached to and not
+            // from the one the descriptor reports now
+            if (m_SubscribedManager != null)
+            {
+                m_SubscribedManager.ServicesCollectionChanged -= OnServicesCollectionChanged;
+                m_SubscribedManager = null;
             }
         }
 
@@ -172,7 +191,7 @@
                 (e.Element == m_WebService) && 
                 (m_EditorWindow != null))
             {
-                m_EditorWindow.Close(true);
+                this.CloseForRemovedService();
             }
         }
 
@@ -180,60 +199,112 @@
         {
             if (m_EditorWindow == null)
                 return;
+            this.CloseForRemovedService();
+        }
+
+        /// <summary>
+        /// Closes the window because its service no longer exists. The callers check that the
+        /// window is still open. When the closing handler is already at work, for example while its
+        /// question is on screen, only the flag is set, and the closing in progress goes ahead
+        /// whatever the answer is.
+        /// </summary>
+        private void CloseForRemovedService()
+        {
+            m_IsServiceRemoved = true;
+            if (m_IsClosing)
+                return;
+
             m_EditorWindow.Close(true);
         }
 
         /// <summary>
-        /// Prompts only for a dirty view. Cancel keeps the window open through e.Cancel, Yes saves
-        /// before closing, and No closes without saving.
+        /// Prompts only for a dirty view. The window stays open through e.Cancel when the unsaved
+        /// changes are not settled, unless the service has been removed, before the question or
+        /// while it was on screen; then the window closes in any case.
         /// </summary>
         private void OnEditorWindowClosing(object sender, ComponentModel.CancelEventArgs e)
         {
-            if (m_EditorWindow == null)
+            if (m_EditorWindow == null || !this.IsDirty)
                 return;
-            WebSvcScriptTextEditorView view = m_EditorWindow.Editor as WebSvcScriptTextEditorView;
-            if (view == null || !view.IsDirty)
-                return;
+
+            m_IsClosing = true;
+            try
+            {
+                bool settled = this.ConfirmSaveChanges();
+                // Read the flag only now, since the removal may arrive during the question.
+                if (!settled && !m_IsServiceRemoved)
+                {
+                    e.Cancel = true;
+                }
+            }
+            finally
+            {
+                m_IsClosing = false;
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to save the unsaved changes and saves them on Yes. Cancel is offered only
+        /// while the service exists, because a window without a service cannot stay open.
+        /// </summary>
+        /// <returns>
+        /// True when the window may close: the changes were saved or the user gave them up. False
+        /// on Cancel, or when the script is still dirty after saving.
+        /// </returns>
+        private bool ConfirmSaveChanges()
+        {
+            MessageBoxButtons buttons = m_IsServiceRemoved
+                ? MessageBoxButtons.YesNo
+                : MessageBoxButtons.YesNoCancel;
 
             //  Show save question
             DialogResult answer = MessageBox.Show(
                 StringUtilities.Format(Resources.Strings.QuestionToSave, m_EditorWindow.Text),
                 HostConfiguration.Instance.Name, 
-                MessageBoxButtons.YesNoCancel, 
+                buttons,
                 MessageBoxIcon.Question, 
                 MessageBoxDefaultButton.Button1, 
                 UIUtilities.CreateMessageBoxOptions(this));
             if (answer == DialogResult.Cancel)
-            {
-                e.Cancel = true;
-            }
-            else if (answer == DialogResult.Yes)
-            {
-                view.Save();
-            }
-        }
-
-        /// <summary>
-        /// Teardown order matters here. The window handlers and command routing are removed before
-        /// the view is disposed, and the descriptor and manager subscriptions are removed while
-        /// m_WebService is still set, because UnregisterEvents reads it.
+                return false;
+
+            if (answer == DialogResult.Yes)
+            {
+                this.Save();
+                // A script that is still dirty was not saved, and closing would lose it.
+                return !this.IsDirty;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Teardown order matters here. The window is detached first, then the descriptor and
+        /// manager subscriptions are removed while m_WebService is still set, because
+        /// UnregisterEvents reads it. The view is disposed last, when no event can reach it.
         /// </summary>
         private void OnEditorWindowClosed(object sender, EventArgs e)
         {
             if (m_EditorWindow == null)
                 return;
-             WebSvcScriptTextEditorView editorView = m_EditorWindow.Editor as WebSvcScriptTextEditorView;
-             if (editorView != null)
-             {
-                 m_EditorWindow.Closing -= OnEditorWindowClosing;
-                 m_EditorWindow.Closed -= OnEditorWindowClosed;
-                 m_EditorWindow.CommandSender.UnAdvise(editorView);
-                 editorView.Dispose();
-                 m_EditorWindow = null;
-             }
-
+
+            this.DetachEditorWindow();
             this.UnregisterEvents();
             m_WebService = null;
+
+            this.Dispose();
+        }
+
+        /// <summary>
+        /// Undoes what the constructor attached to the window and drops the reference to it, which
+        /// also turns the remaining handlers into no-ops.
+        /// </summary>
+        private void DetachEditorWindow()
+        {
+            m_EditorWindow.Closing -= OnEditorWindowClosing;
+            m_EditorWindow.Closed -= OnEditorWindowClosed;
+            m_EditorWindow.CommandSender.UnAdvise(this);
+            m_EditorWindow = null;
         }
 
         /// <summary>
